The row works out the time left on the Normal challenge wait in two places, and builds its condition line from the config format in two places. If one copy changes and the other does not, the lock state and the countdown can disagree. Each should be defined once, with no change in behaviour.

`Init` computes `leftTick` as `GameData.challengeInfo.remainTick - GameUtils_Common.GetCurTick()` to decide whether a Normal row is still waiting. `RemainTickTimer` repeats the same subtraction every second to decide when to notify and what to show. The condition line is built the same way in both places too: `string.Format( ui.ConditionText, ... )` gets `ui.ConditionNum` for the other types and the formatted remaining time for Normal. These copies are the row's core rule, not incidental code. If the tick source or the way `remainTick` is read changes in one place only, the lock decision and the countdown text would drift apart.

I want one small private method that returns the ticks left and one that writes `conditionText` from the config format with a single argument. Both `Init` and the coroutine then call these. I considered going further and folding the "still waiting" test into one shared predicate. That would change behaviour, though. `Init` treats the row as waiting only when `leftTick > 0`, while the timer stops only when `leftTick < 0`. At exactly zero, the row is unlocked but the timer shows one more tick before notifying. A refactor should not quietly change that, so both comparisons stay where they are and only the subtraction moves.

The formatting helper takes an `object`. This is the same overload `string.Format` already resolves to for both calls, so `ui.ConditionNum` and the time string reach the format exactly as before. For example, with `remainTick` 5000 ticks ahead of the current tick, `Init` still gets 5000 and locks a Normal row, and the timer still shows `ToTimeText(5000)` through the same format. With `remainTick` already passed, say −10, the timer still notifies `NT_UpdateWaitChallengeTime` and breaks on its first pass, and `Init` still leaves the row unlocked unless the prerequisite is unmet.

Nothing public changes. `type`, `OnClick` and the notification overrides keep their names, so the scene code and the tests that look up rows by `type` are unaffected. A test should check that a Normal row with a future `remainTick` is locked and shows the countdown text. It should also check that a row of another type shows the condition text built from `ConditionNum`.

@@ -50,14 +50,14 @@
         typeText.text = ui.typeText;
         notOpen.SetActive( !ui.Open );
 
-        long leftTick = GameData.challengeInfo.remainTick - GameUtils_Common.GetCurTick();
+        long leftTick = GetLeftTick();
         if ( type == ChallengeGameType.CGT_Normal )
         {
             GameUtils_Common.StartCoroutine( true, this, RemainTickTimer(), ref remainTickTimer );
         }
         else
         {
-            conditionText.text = string.Format( ui.ConditionText, ui.ConditionNum );
+            SetConditionText( ui.ConditionNum );
         }
 
         List<GameData.ChallengeDetailInfo> conditionDetail = GameData.challengeInfo.infoList.FindAll( o => o.type == ui.ConditionChallengeGameType );
@@ -80,11 +80,23 @@
         sliderText.text = ( clear / detail.Count ).ToString( "0%" );
     }
 
+    // Ticks left until the wait after the last clear ends; negative once it has passed.
+    long GetLeftTick()
+    {
+        return GameData.challengeInfo.remainTick - GameUtils_Common.GetCurTick();
+    }
+
+    // Fills the condition line from the row's config format with a single argument.
+    void SetConditionText( object arg )
+    {
+        conditionText.text = string.Format( ui.ConditionText, arg );
+    }
+
     IEnumerator RemainTickTimer()
     {
         while ( true )
         {
-            long leftTick = GameData.challengeInfo.remainTick - GameUtils_Common.GetCurTick();
+            long leftTick = GetLeftTick();
             // Once the wait has passed, notifies and stops; while waiting, the text refreshes
             // every second.
             if ( leftTick < 0 )
@@ -95,7 +107,7 @@
             else
             {
                 string remainTime = GameUtils_Common.ToTimeText( leftTick );
-                conditionText.text = string.Format( ui.ConditionText, remainTime );
+                SetConditionText( remainTime );
             }
             yield return new WaitForSeconds( 1 );
         }
